When a piece of equipment has no further solid level, the upgrade screen only half shows it. The gold cost reads 0 and the next level repeats the current one, but both upgrade buttons can still be pressed, the detail text may belong to an item viewed earlier, and holy attribute rows still ask for a value one level beyond the end. The screen should present a finished item clearly: both buttons disabled, no detail text, no leftover prop cost, and each holy row repeating its current value. Items that can still be upgraded should look and behave as today.

The screen already knows when an item is finished. In OnItemUpdate, a null next_record means there is no entry for solid_level + 1, and that branch sets the gold cost to "0", repeats the current level in the next-level label and hides the prop holder. The trouble is that the knowledge stays inside that one branch. Nothing there touches the two solid buttons, script_details or need_prop_id, so all of them keep whatever the last update left behind.

The holy rows have the same gap in another form. OnHolyItemUpdae computes next_value by calling GetHolySlotValue with solid_level + 1, whether or not that level exists. What the call returns past the end of the table still has to be checked; it could be zero, the same number or an extrapolated one. None of these is worth relying on, because the level label beside it says there is no next level.

Take a holy item at solid level 10 whose curve ends at 10, with an attribute slot worth 120. Today the level labels both show 10, while the row's second number comes from a request for level 11. If an earlier item cost prop 501, need_prop_id is still 501 and the detail text is still that item's. With the change, cur_value and next_value are both 120, need_prop_id is -1, the detail text is empty and both buttons are disabled. For the same item at level 9, next_record exists, so next_value is still requested for level 10 and the buttons are enabled.

I want one field, is_top_solid_level, assigned straight from next_record == null on every update. The holy method runs separately from the table lookup, so it needs some way to learn the result. Repeating the lookup there would put the same rule in two places, and passing a parameter would change the signature of a public method that other code may call. A field fits because the method already works from _adapter, which is panel state too.

For the rows I repeat the current value instead of blanking the label. The level label already follows that convention at the top, so a row reading 120 and 120 says the same thing as a level reading 10 and 10. A "max" caption would be friendlier, but it needs a localised string that I would have to confirm exists, and that goes beyond this need.

The buttons get disabled through isEnabled on UIButton, which also gives the player the usual disabled look. Silently ignoring the click would leave a button that appears to work and does nothing. RefreshSolidButtons has to run on every update and in both directions: opening a finished item and then an upgradable one must bring the buttons back. For that reason I call it before the branch and not only inside the null case. The handler for the equipment operation reply calls OnItemUpdate on this panel, so an upgrade that reaches the last level switches the screen to the finished state when that reply is handled.

I deliberately leave the player-level cap alone. An item may be held back by cur_level_max_solid_level while a next record still exists, and in that case the buttons stay enabled. Pressing them then probably leads to an explanation from the server, and disabling them would hide the reason. One side effect to accept is that a wrong or missing solid_curve_id also yields a null record and so disables the buttons; the screen already treats that case as the top level.

A test should open an item one level below its end, check that the buttons are enabled and the next value comes from the following level, then update it to the last level and check the disabled buttons, empty detail text, need_prop_id of -1 and equal holy values. It should then open an upgradable item in the same panel and confirm that both buttons are usable again, since that return path is the easiest one to break.

@@ -66,6 +66,12 @@
         /// </summary>
         UInt32 _grid_id;
 
+        /// <summary>
+        /// True while the shown item has no next solid level. OnItemUpdate sets it from the solid
+        /// table on each update; the holy attribute rows and the two solid buttons follow it.
+        /// </summary>
+        bool is_top_solid_level = false;
+
         string attribute_name;
 
         int equip_solid_add_attribute_level = 0;
@@ -111,11 +117,23 @@
         }
 
         /// <summary>
+        /// Lets the two solid buttons be pressed only while the item has a next solid level. It
+        /// runs on every update, so buttons disabled for one item come back when the panel shows
+        /// another item that can still be upgraded.
+        /// </summary>
+        void RefreshSolidButtons()
+        {
+            script_solid_btn.isEnabled = !is_top_solid_level;
+            script_auto_solid_btn.isEnabled = !is_top_solid_level;
+        }
+
+        /// <summary>
         /// Hides every attribute row except the first, then walks the holy slots and fills one row
         /// for each slot of the attribute type with its value at the current and at the next solid
-        /// level. Label index attr_index pairs with row attr_index + 1 because row 0 is left as it
-        /// is. Slots without a record or of another type are skipped, and the walk stops once every
-        /// label set is used.
+        /// level; at the top solid level the current value is shown for both. Label index
+        /// attr_index pairs with row attr_index + 1 because row 0 is left as it is. Slots without
+        /// a record or of another type are skipped, and the walk stops once every label set is
+        /// used.
         /// </summary>
         public void OnHolyItemUpdae()
         {
@@ -140,9 +158,12 @@
                 if (slot_record.stype == (int)table.EquipHolySlotType.EQUIP_HOLY_TYPE_ATTR) // 基础属性
                 {
                     // Both values use the same refine level and differ only in solid level, so the
-                    // pair shows what one more solid level adds.
+                    // pair shows what one more solid level adds. At the top solid level there is
+                    // no next value to ask for, so the current one is repeated.
                     int cur_value = (int)_adapter.GetHolySlotValue(i, _adapter.Info.solid_level, _adapter.Info.refine_level);
-                    int next_value = (int)_adapter.GetHolySlotValue(i, _adapter.Info.solid_level + 1, _adapter.Info.refine_level);
+                    int next_value = cur_value;
+                    if (!is_top_solid_level)
+                        next_value = (int)_adapter.GetHolySlotValue(i, _adapter.Info.solid_level + 1, _adapter.Info.refine_level);
                     script_equip_basic_trans_pos[attr_index + 1].gameObject.SetActive(true);
                     script_equip_attribute_name[attr_index].text = Locale.Text.basic_property_up_names[slot_record.sid];
                     script_equip_attribute_value[attr_index].text = "+" + cur_value.ToString();
@@ -184,10 +205,14 @@
                 DorneLix.TableMetaInfo.EquipSolidMeta.get_map_key(_adapter.Record.solid_curve_id, _adapter.Info.solid_level + 1));
             script_max_solid_desc.text = string.Format(Locale.Text.equip_solid_level_limit, cur_level_max_solid_level);
             // No record for solid_level + 1 means the item is at its top solid level: the gold
-            // cost is 0, the next-level label repeats the current level and the prop cost is
-            // hidden.
+            // cost is 0, the next-level label repeats the current level, the prop cost is hidden,
+            // the detail text is cleared and both solid buttons are disabled.
+            is_top_solid_level = next_record == null;
+            RefreshSolidButtons();
             if (next_record == null)
             {
+                need_prop_id = -1;
+                script_details.text = string.Empty;
                 script_gold_need.text = "0";
                 script_next_solid_level_value.text = string.Format(Locale.Text.s_LevelString, _adapter.Info.solid_level);
                 script_prop_hoder.gameObject.SetActive(false);
